The show checkbox over the product attribute grid gives a misleading picture. Ticking it keeps only attributes with a chosen option, so attributes where the product has just a number or a yes disappear as if they were empty. Searching for another product while the box is ticked brings the full list back, and a search that fails can leave the previous product's values, or half-filled ones, on screen. While ticked, the grid should list every attribute holding a value, for each product searched, and a failed search should leave it empty.

The purpose of the checkbox is to cut a long list of attribute definitions down to those that mean something for the product being looked at. The present lines do this only in part. `chBoxShow_Checked` keeps a row when `SelectValue` is not null and looks at nothing else. An attribute can also carry its value in `intValue` or `boolvalue`, and such a row is dropped from the filtered list although the product has something recorded for it. In a screen meant for checking a product, a hidden value reads as a missing one.

The code already holds a better definition of a filled attribute. `cmbMulti_Loaded` builds a list with the condition that `boolvalue` is true, or `intValue` is not zero, or `SelectValue` is not null. So two handlers over the same grid disagree about what counts as a value, and the narrower one drives the display. I take the wider condition, give it a name, `HasValue`, and let both handlers go through it, so the two cannot drift apart again.

The second problem is that the filter is a one-off action and not a state. The Checked handler assigns a filtered list once. When `Search` finishes, it sets `grdAttribute.ItemsSource` to null and then to `lstAttPr`, always the full list. With the box still ticked, the next product therefore appears unfiltered, and the user has to untick and tick again to make the grid agree with the control above it.

A concrete case shows both. Say a product has four attributes: one with `intValue` 12, one with `boolvalue` true, one with an option selected, and one with nothing. Ticking the box today leaves one row, the one with the option. Searching the same product again with the box ticked gives four rows. With the new lines, ticking gives three rows, searching again still gives three, and unticking gives all four.

The third problem is what stays on screen when a search goes wrong. Today the freshly loaded list is bound before any stored value is copied onto it, and the same list object is then changed in the loop. If the loop throws halfway, the grid is left bound to a list where some attributes are filled and the rest look empty. One way to get there stands in the lines: the option is found with `int.Parse` on each non-null `Tag`, so a `Tag` of "abc" raises a `FormatException`. If the reading fails even earlier, nothing has been rebound, and the previous product's rows remain.

That belongs to the same promise as the checkbox, namely that the grid can be read at face value. So `Search` begins by replacing `lstAttPr` with an empty list and showing it, before the data context is opened. The loop then works on the local list `c`, and `lstAttPr` receives it only after every stored row has been applied. In the "abc" case the grid was partly filled before and is empty now. An empty grid cannot be mistaken for a product's real values, whereas a half-merged one can.

Clearing first should cause no visible flicker in a normal search. Everything in `Search` runs synchronously, so the grid is most likely not painted between the clearing and the final binding. The handlers also benefit: after a failed search, ticking or unticking shows an empty list and does not bring back the product searched before.

For the state itself I use a private boolean field, `showOnlyWithValue`, set by the two handlers. The obvious alternative is to read the checkbox directly in `Search`. The handler names suggest a control called `chBoxShow`, but that name lives in the markup and would have to be checked, while the handlers are certain to run when the box changes. A field also survives the case where the markup ticks the box from the start: the flag is set before anything touches the grid, so the first search would probably respect it too.

Binding moves into one method, `ShowAttributes`, which chooses between the full list and the filtered one from the flag. The alternative, repeating the filter expression at the end of `Search`, would fix the second symptom but leave three places that each decide what the grid shows. With a single method the handlers become two statements each: set the flag, show. I keep the step of setting `ItemsSource` to null first, because assigning the same list object again would not count as a change and the grid might then not refresh.

One edge case needs a deliberate decision. A stored number of 0 is indistinguishable from no number after the merge, since a null `ProductAttribute_intValue` also becomes 0. The same holds for a `boolvalue` that is false. I leave both as not having a value, because that is what the existing condition in `cmbMulti_Loaded` says. Treating any stored row as filled would be stricter, but it depends on whether the code that saves attributes writes zeros for untouched ones, and that has to be checked before anyone relies on it.

The filter is evaluated when the grid is bound, not continuously. If a row's value is altered in the grid while the box is ticked, the row stays until the next tick or search. That is how the present filter behaves as well, since it also produces a plain list with `ToList`, and I see no reason to change it here. The rows in the filtered list are still the same objects as in `lstAttPr`, so nothing altered in one view is lost in the other.

The surface that others depend on does not move. `Search` keeps its signature, the three handlers keep theirs, and with the box unticked a successful search ends with the full merged list, as now. `cmbMulti_Loaded` still builds its list with the same outcome, only through the shared condition. The comments need care: the header and the remark on `lstAttPr` have to mention that a failed search leaves the list empty, and the note that a number or a yes does not keep a row visible becomes false and has to go.

A test should pin down the condition first: a number of 12 alone, a true alone and an option alone each keep the row, while 0, false and no option together drop it. Next comes the sequence: tick, search, and expect only filled rows; untick, and expect all of them. Last is failure: search one product successfully, make the second search throw during the merge, and expect an empty grid that stays empty when the box is toggled either way.

@@ -2,8 +2,9 @@
  * Shows every attribute definition in grdAttribute with the values one product has stored for
  * them. Search reads that product's ProductAttribute rows, loads the full attribute list through
  * Load_Attributes, copies each stored value onto the matching attribute object, then rebinds the
- * grid. The merged list stays in lstAttPr, which the show checkbox displays either in full or
- * filtered.
+ * grid. The merged list stays in lstAttPr. ShowAttributes is the one place that binds it, in
+ * full or, while the show checkbox is ticked, cut down to the attributes that hold a value. A
+ * Search that fails leaves the grid empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
     {
         public bool IsSaveOk { get; set; }
         /// <summary>
-        /// Holds the merged list from the last Search; before any Search it is empty, so the
-        /// checkbox handlers then show nothing.
+        /// Holds the merged list from the last Search. It is empty before any Search and after
+        /// one that failed, so the checkbox handlers then show nothing.
         /// </summary>
         List<csProductAttribute> lstAttPr = new List<csProductAttribute>();
+        /// <summary>
+        /// True while the show checkbox is ticked. Kept here so that a new Search applies the
+        /// same choice to the next product.
+        /// </summary>
+        bool showOnlyWithValue = false;
         public ucFixedAttributeInProductMonitoring()
         {
             InitializeComponent();
@@ -39,24 +45,24 @@
         {
             try
             {
+                // Emptied first, so that a failure below cannot leave the previous product's
+                // values on screen.
+                lstAttPr = new List<csProductAttribute>();
+                ShowAttributes();
+
                 using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
                 {
                     List<ProductAttribute> lstpa = db.ProductAttributes.Where(w => w.ProductAttribute_Product_ID == ProductID).ToList();
                     List<csProductAttribute> c = new csAttributeProduct().Load_Attributes(false, db);
 
-                    grdAttribute.ItemsSource = null;
-                    grdAttribute.ItemsSource = c;
-
-                    List<csProductAttribute> c1 = grdAttribute.ItemsSource as List<csProductAttribute>;
-                    // lstAttPr is the same list object as c, so the loop below changes the very
-                    // objects the grid is already bound to.
-                    lstAttPr = grdAttribute.ItemsSource as List<csProductAttribute>;
+                    // The stored values go onto c, which reaches lstAttPr and the grid only after
+                    // the whole loop has finished; a half-merged list is never shown.
                     foreach (ProductAttribute item in lstpa)
                     {
                         // Matches by attribute ID; a stored row whose attribute is not in the
                         // loaded list is skipped, and if two rows share an attribute the later one
                         // wins.
-                        csProductAttribute L = lstAttPr.Where(w => w.idAtt == item.ProductAttribute_Attribute_ID).FirstOrDefault();
+                        csProductAttribute L = c.Where(w => w.idAtt == item.ProductAttribute_Attribute_ID).FirstOrDefault();
                         if (L != null)
                         {
                             L.intValue = item.ProductAttribute_intValue != null ? item.ProductAttribute_intValue.Value : 0;
@@ -69,8 +75,8 @@
                                 L.SelectValue = L.lstValue.Where(w => w.Tag != null ? int.Parse(w.Tag.ToString()) == item.ProductAttribute_AttributeValue_ID : false).FirstOrDefault();
                         }
                     }
-                    grdAttribute.ItemsSource = null;
-                    grdAttribute.ItemsSource = lstAttPr;
+                    lstAttPr = c;
+                    ShowAttributes();
 
                 }
             }
@@ -80,11 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to lstAttPr, in full or only with the attributes that hold a value,
+        /// depending on the show checkbox.
+        /// </summary>
+        private void ShowAttributes()
+        {
+            // Reset to null first: assigning the same list object again would not refresh the grid.
+            grdAttribute.ItemsSource = null;
+            if (showOnlyWithValue)
+                grdAttribute.ItemsSource = lstAttPr.Where(HasValue).ToList();
+            else
+                grdAttribute.ItemsSource = lstAttPr;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute holds a value of any kind: a yes, a number or a selected
+        /// option. A stored 0 or false looks the same as nothing stored and does not count.
+        /// </summary>
+        private static bool HasValue(csProductAttribute a)
+        {
+            return a.boolvalue == true || a.intValue != 0 || a.SelectValue != null;
+        }
+
         private void cmbMulti_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                List<csProductAttribute> Lst = (grdAttribute.ItemsSource as List<csProductAttribute>).Where(w => w.boolvalue == true || w.intValue != 0 || w.SelectValue != null).ToList();
+                List<csProductAttribute> Lst = (grdAttribute.ItemsSource as List<csProductAttribute>).Where(HasValue).ToList();
             }
             catch (Exception ex)
             {
@@ -96,9 +125,8 @@
         {
             try
             {
-                // Shows only attributes with a selected value; a set intValue or boolvalue alone
-                // does not keep a row visible.
-                grdAttribute.ItemsSource = lstAttPr.Where(a => a.SelectValue != null).ToList();
+                showOnlyWithValue = true;
+                ShowAttributes();
 
             }
             catch (Exception ex)
@@ -111,7 +139,8 @@
         {
             try
             {
-                grdAttribute.ItemsSource = lstAttPr;
+                showOnlyWithValue = false;
+                ShowAttributes();
 
             }
             catch (Exception ex)
